When a free or paid account asks the network for its apps, one request goes out per configured id, and every response is handled as if it were the only one. Each response announces every app gathered so far and asks again for its resources, so with several ids the early apps are announced and loaded repeatedly. Also, if the first response is empty, the view is told there are no apps even though later responses may still bring some. Within one query, each app should be announced and loaded once. "No apps" should be reported only after every response has arrived.

The cache query for account types 1 and 2 splits the configured id string on commas and builds one request bean per id. All of them go out under the same request ID in `mid`. Each request gets its own callback, and each callback hands its list straight to `handleAppinfos` with the cloud origin. The comment above the loop says so plainly: each response is merged on its own. `handleAppinfos` merges the list into `datas`. Then it announces every bean in `datas` with `meg_appstatedata_dbaddapp` and calls `loadSubAppConfig` for each one, which sends `meg_resload_app`. So the number of times an app is announced and loaded grows with the number of responses that arrive after it.

Take an account of type 1 whose free id string is "a_free,b_free", with nothing left in `datas` after the database load. Suppose the first response lists three apps and the second lists three others. Today the first response gives three announcements and three resource loads. The second gives six of each, and the first three apps have their icon, release, config and readme requests sent a second time. `SendCacheCountInfo` also runs twice. The announcement message probably feeds a state manager that builds the visible list, so doubled announcements risk doubled work or doubled entries there. The repeated resource loads are plain waste in any case.

The second flaw sits in the emptiness test. It is on `datas`, which is right for showing apps loaded earlier, but it is made per response. With the same two ids, suppose the first response is empty and the second brings one app. The first response finds `datas` empty and sends `MSG_SubAppDataSwitch_NoApp` and `MSG_SubAppDataSwitch_SubscribedTheAccount`. Then the second response announces the app. The view has already been told there is nothing and has to recover from that. The decision that there are no apps can only be made once every response of the query is in.

Both problems come from one cause: `handleAppinfos` has no idea that a cloud call is one part of a larger query. The fix is to give the controller that knowledge. It needs a count of the cloud responses still expected from the latest query, and a set of app ids already announced during that query. When the query sends its requests, the count is set to `reqData.Count` and the set is cleared. Each cloud call to `handleAppinfos` then takes one off the count, but never below zero.

I also considered waiting until the last response and announcing everything in one go. That would have made the list all-or-nothing. The current code shows what it has as soon as any response arrives. If one request never answers, a single final announcement would never come and the user would see nothing. Announcing per response, but only apps not yet announced in this query, keeps the early display and still removes the repeats.

The dedupe happens in the announcing loop. For each bean in `datas`, the app id is added to the set. If the call is a cloud call and the id was already there, the bean is skipped. Apps loaded from the database that no response mentions are still announced and loaded once, by the first response, rather than by every response as they are today. Custom and imported lists keep today's behaviour of announcing everything in `datas`. Those are single one-off lists, and an import may carry a new URL whose resources should be fetched again. Their ids still go into the set, so a cloud response of the running query that comes in after an import does not announce the imported apps a second time.

For the empty case, a cloud call that finds `datas` empty while responses are still pending returns without sending anything. The last response, or a stray one that finds the count already at zero, sends `NoApp` and `SubscribedTheAccount` as before. So does a custom or import call. The cache count is the last piece. A cloud call now sends `SendCacheCountInfo` only if it announced at least one new app, while custom and import calls send it whenever `datas` is non-empty, exactly as now. A cloud response that brings nothing new, or that only repeats known apps, no longer re-sends the count. The count has not changed in that case, so nothing is lost.

One behaviour a caller might notice is that an app listed in two responses of the same query is announced only by the first. The second response still overwrites the bean's name, URL, purchase flag and origin tag. The bean is the same object that was announced, so a listener holding the reference sees the new values. A listener that copied the name into its own state would not be told of the change. Distinct mids probably return distinct apps, so I expect this to be rare. The resource load is likewise not repeated for the newer URL within the same query. A later query clears the set and announces everything again.

Overlapping queries need some thought. If a second `MSG_SubAppDataSwitch_QueryCache` arrives while answers to the first are outstanding, the count is reset to the new request count and the set is cleared. Late answers from the first query then count against the second. The worst result is that "no apps" is decided one response early, or that a late answer re-announces an app the new query has not reached yet. Both are no worse than today, and the floor at zero keeps the count from going negative.

Failed requests are the other edge. If a request never calls back, the count never reaches zero, so an account whose apps would all have come back empty never hears `NoApp`. Today, with every request failing, it hears nothing either. With some failing and the rest empty, today it would hear `NoApp`, and now it would not. I am not wiring `HandleError` into the count, because nothing here ties a `MessageException` to a particular cache request, and guessing at that would be worse than this narrow gap.

Account type 0 returns before any request is sent, so it never touches the count or the set. Its custom list goes through the non-cloud path unchanged. Other account types send no requests. The count is set to zero and no callback ever runs, which matches today. The database load replaces `datas` but leaves the set alone. That is fine, because the set is only consulted for cloud calls and is cleared at the start of every query.

Several comments become false and have to follow the code. The file header says `handleAppinfos` announces every app. The summary of `handleAppinfos` gives the "three and then six" example, which is exactly the behaviour being removed. The note on the emptiness test and the comment on the request loop also need updating. In the same example as before, the new lines give three announcements and three loads, then three more, and one `SendCacheCountInfo` per response. With an empty first response and a one-app second response, the first call sends nothing and the second announces the app and sends the count.

A test with a stubbed network should pin this down. With two ids and two responses of three distinct apps each, it should see six `dbaddapp` and six `meg_resload_app` messages in total, not nine. With an empty first response and a non-empty second, it should see no `NoApp` at all. With both responses empty, it should see exactly one `NoApp` and one `SubscribedTheAccount`, sent after the second response. A custom list for account type 0 should still announce every app, and an import should still announce everything in `datas`.

@@ -3,7 +3,8 @@
  * step with packet, download and network messages. The list is first loaded from the database and
  * filtered by the current user's account type, with PacketDataController's configs deciding each
  * app's state. It is then filled from custom ids, network queries or imported data through
- * handleAppinfos, which announces every app and asks for its details. Later messages change states
+ * handleAppinfos, which announces the apps and asks for their details, at most once per app across
+ * all responses of one network query. Later messages change states
  * and persist them, fill in details from loaded resources, or pause apps tagged for download when
  * the Wi-Fi-only rule or a token refresh calls for it.
  */
@@ -22,10 +23,23 @@
     /// </summary>
     private Dictionary<string, SubAppBean> datas;//AppID和AppInfoBean
 
+    /// <summary>
+    /// Cloud responses still expected from the latest cache query. A cloud merge that finds no
+    /// apps only reports that once this has reached zero.
+    /// </summary>
+    private int pendingCloudResponses;
+
+    /// <summary>
+    /// App ids already announced and sent for resource loading during the latest cache query, so
+    /// later cloud responses of the same query do not announce or load them again.
+    /// </summary>
+    private HashSet<string> cloudAnnounced;
+
     private void Awake()
     {
         // Starts empty so lookups work before the database load replaces it.
         datas = new Dictionary<string, SubAppBean>();
+        cloudAnnounced = new HashSet<string>();
         // Some IDs here, such as meg_packetdata_updated, have no case below and only return true.
         msgids = new ushort[] {
                 MSGType.MSG_SubAppDataSwitch_LoadDB,
@@ -283,13 +297,17 @@
                         }));
                     }
                     // For an account type not handled above, reqData stays empty and nothing is
-                    // sent. Each response is merged on its own.
+                    // sent. A new query starts a fresh round: every request counts as one
+                    // pending response, and no app counts as announced yet.
+                    pendingCloudResponses = reqData.Count;
+                    cloudAnnounced.Clear();
                     for (int i = 0; i < reqData.Count; i++)
                     {
                         SendMsg(new NetMessage(mid, reqData[i], delegate (object list)
                         {
                             // Each response list is merged as cloud data, which also rewrites
-                            // every URL to its newest form.
+                            // every URL to its newest form. Apps already announced earlier in
+                            // this query are not announced or loaded again.
                             List<AppInfoBean> appInfos = list as List<AppInfoBean>;
                             handleAppinfos(appInfos, SubAppOriginType.cloud);
 
@@ -547,13 +565,23 @@
 
     /// <summary>
     /// Merges a list of app infos into datas, tagging each app with its origin, then announces
-    /// every app in datas and asks for its details. It runs once per network response, so each call
-    /// re-announces all apps gathered so far. For example, if datas held nothing else, two cloud
-    /// responses of three different apps each lead to three and then six announcements.
+    /// apps in datas and asks for their details. Custom and imported lists announce every app in
+    /// datas. A cloud list is one of several responses to the same cache query, so it announces
+    /// only apps not yet announced during that query. For example, if datas held nothing else, two
+    /// cloud responses of three different apps each lead to three and then three more
+    /// announcements. A cloud response reports that there are no apps only once every response
+    /// of its query has arrived.
     /// </summary>
     private void handleAppinfos(List<AppInfoBean> appinfos, SubAppOriginType type)
     {
         Debug.Log("handleAppinfos = " + appinfos.Count);
+        bool isCloud = type == SubAppOriginType.cloud;
+        // Counts this response against the latest query. A late answer to an older query finds
+        // the count at zero and leaves it there.
+        if (isCloud && pendingCloudResponses > 0)
+        {
+            pendingCloudResponses--;
+        }
         for (ushort i = 0; i < appinfos.Count; i++)
         {
             AppInfoBean appinfo = appinfos[i];
@@ -602,10 +630,17 @@
             Debug.Log(appinfos[i].Cname);
         }
         // The emptiness test is on datas, not on the incoming list, so an empty response still
-        // announces apps loaded earlier. With no apps at all, the view is told there are none and
-        // also sent SubscribedTheAccount, and the cache count is not sent.
+        // announces apps loaded earlier that this query has not announced yet. With no apps at
+        // all, the view is told there are none and also sent SubscribedTheAccount, and the cache
+        // count is not sent. A cloud response first waits for the rest of its query, since a
+        // later response may still bring apps.
+        int announced = 0;
         if (datas.Count == 0)
         {
+            if (isCloud && pendingCloudResponses > 0)
+            {
+                return;
+            }
             SendMsg(new MessageBase(MSGType.MSG_SubAppDataSwitch_NoApp));//通知view层无副应用
             SendMsg(new MessageBase(MSGType.MSG_SubAppDataSwitch_SubscribedTheAccount));
             return;
@@ -614,12 +649,24 @@
         {
             foreach (SubAppBean item in datas.Values)
             {
+                // Every origin records the app as announced, but only a cloud response skips
+                // apps that were already announced and sent for loading during this query.
+                bool fresh = cloudAnnounced.Add(item.appid);
+                if (isCloud && !fresh)
+                {
+                    continue;
+                }
                 SendMsg(new ObjectMessage(MSGType.meg_appstatedata_dbaddapp, item));
                 // Each app is announced before its resource load is requested.
                 loadSubAppConfig(item);
+                announced++;
             }
         }
-        CountManager.Instance.SendCacheCountInfo();
+        // A cloud response that announced nothing new leaves the cache count as it was sent.
+        if (!isCloud || announced > 0)
+        {
+            CountManager.Instance.SendCacheCountInfo();
+        }
     }
 
     public void loadSubAppConfig(SubAppBean data)
